Two tests pin down less than they should. The address-conversion test checks only one loopback address, with small octets and id 9. Nothing shows that the first two octets are ignored, or that octets above 9 become upper-case two-digit hex. The ARP table test reads back two entries but inspects only the first. The router row's address, hardware address and type, and its place after the sbc row, go unchecked.

ConvertIPToPhysicalTakesIdAndLastTwoOctets makes one call, with 127.0.3.5 and id 9, and expects "000D07090305". Every varying byte there is below 10, so the hex and decimal renderings look the same. The first two octets are 127 and 0, so the test cannot tell whether they are really left out. An implementation that printed octets in decimal, or leaked the second octet into the address, would still pass. The test name promises "id and last two octets", and the cases should prove both halves of that.

I add two calls beside the existing one. The first is 10.20.3.5 with id 9, which differs only in the first two octets and must still give "000D07090305". The second is 127.0.255.16 with id 2, which must give "000D0702FF10". Here 255 becomes FF and 16 becomes 10, both two digits and upper-case, matching how PhysicalAddress.ToString already formats the other tests' results. I keep the test a Fact and pass integer literals, as the file already does. A Theory with an int parameter might not compile if the id parameter is a narrower type, while a literal converts either way.

In CreatedArpEntriesAreReadBackSorted, GetIPNetTable(true) returns two rows, and only rows[0] is examined. That is the sbc entry, 127.0.1.0. The router entry, 127.0.5.0, is only found through ArpEntryExists, which checks presence but not order, hardware address or type. The test name calls the entries "read back sorted", but sorting is only implied by rows[0] being the smaller address. So I assert rows[1] directly. Its Addr bytes must be 127, 0, 5, 0 and its type Static, as in the first call. Its first PhysAddrLen bytes must be 00 0D 07 00 05 00, which is ConvertIPToPhysical of 127.0.5.0 with id 0: the id byte, then octets 5 and 0. This also checks that replacing the sbc entry left the router entry alone.

The ArpEntryExists checks stay. I add a positive check for sbc so both stored addresses are confirmed as found, and I update the comment so it no longer says only the router is looked up. The negative check for 127.0.9.9 is unchanged.

No existing assertion is loosened or removed. The new assertions use only ConsoleInformation.ConvertIPToPhysical, IPHelper.ArpEntryExists, BitConverter.GetBytes and ArraySegment, which the file already calls in the same way. Because each test gets a fresh tables file, rows[1] can only be the router entry. The Length of 2 is asserted before it is indexed, so a short table fails on the count rather than with an index exception.

@@ -81,6 +81,13 @@
         {
             PhysicalAddress mac = ConsoleInformation.ConvertIPToPhysical(IPAddress.Parse("127.0.3.5"), 9);
             Assert.Equal("000D07090305", mac.ToString());
+
+            // The first two octets play no part: a different prefix with the same last two octets
+            // and id gives the same address.
+            Assert.Equal("000D07090305", ConsoleInformation.ConvertIPToPhysical(IPAddress.Parse("10.20.3.5"), 9).ToString());
+
+            // Each byte is two upper-case hex digits, so 255 becomes FF and 16 becomes 10.
+            Assert.Equal("000D0702FF10", ConsoleInformation.ConvertIPToPhysical(IPAddress.Parse("127.0.255.16"), 2).ToString());
         }
 
         [Fact]
@@ -123,9 +130,15 @@
             // because the replacing call used id 0 with octets 1 and 0.
             Assert.Equal(new byte[] { 0x00, 0x0D, 0x07, 0x00, 0x01, 0x00 }, new ArraySegment<byte>(rows[0].PhysAddr, 0, rows[0].PhysAddrLen));
             Assert.Equal(IPNetRowType.Static, rows[0].Type);
-            // ArpEntryExists looks for the address among the given rows. The router is found, and
-            // an address never added is not.
+            // The router entry sorts after the sbc entry. Replacing the sbc entry leaves it as the
+            // first call made it: id 0 with octets 5 and 0, Static.
+            Assert.Equal(new byte[] { 127, 0, 5, 0 }, BitConverter.GetBytes(rows[1].Addr));
+            Assert.Equal(new byte[] { 0x00, 0x0D, 0x07, 0x00, 0x05, 0x00 }, new ArraySegment<byte>(rows[1].PhysAddr, 0, rows[1].PhysAddrLen));
+            Assert.Equal(IPNetRowType.Static, rows[1].Type);
+            // ArpEntryExists looks for the address among the given rows. The router and the sbc
+            // are both found, and an address never added is not.
             Assert.True(IPHelper.ArpEntryExists(rows, router));
+            Assert.True(IPHelper.ArpEntryExists(rows, sbc));
             Assert.False(IPHelper.ArpEntryExists(rows, IPAddress.Parse("127.0.9.9")));
         }
 
